The alarm settings hold seven weekday flags plus an hour and a minute, but nothing turns them into an actual moment to ring. Any code that needs to schedule or show the next alarm has to redo the weekday mapping and the "has today's time already passed" logic itself, and it is easy to get wrong around week boundaries. I want the settings object to answer when the alarm will next ring after a given moment. It should report that there is none when no day is selected, and reject an hour or minute that is out of range or not whole.

The class is a plain holder for a weekly schedule. It has seven independent boolean fields, bLunes through bDomingo, and two decimal fields, iHora and iMinutos. It also holds a song path and a city name and code, all persisted through appSettings by Cargar and Grabar. The properties only pass values through. Nothing in the class interprets the schedule. It can say that Lunes is true and that Hora is 7, but not what that means on a calendar. The program sets these values from command-line arguments and prints them back, so the schedule is only ever echoed and never evaluated.

Evaluating it is the main reason this data exists, and it has a few traps. DayOfWeek has to be mapped to the Spanish weekday flags, with Sunday in the last slot of the flags but first in DayOfWeek. The alarm time on the current day may already be in the past. When only the current weekday is selected and its time has passed, the answer is the same weekday a full week later. Each consumer writing that loop for itself risks off-by-one bugs at the week boundary, so the logic belongs next to the flags.

I plan three public members. SuenaEl(DayOfWeek) reports whether a given weekday is selected. It is a switch over the enum that returns the matching field, and anything outside the seven values throws ArgumentOutOfRangeException. AlgunDia is a read-only property that is true when at least one flag is set. ProximaAlarma(DateTime desde) returns a nullable DateTime: the first moment strictly after desde that falls on a selected weekday at Hora:Minutos, or null when no weekday is selected. The comment above the seven weekday properties already says any combination, including none, can be set. So "no day selected" is a legitimate state and should produce null rather than an exception.

I could also expose a method that answers "should it ring right now". That would be a poorer fit, because it makes the caller poll and choose a tolerance. A "next occurrence" value serves a timer, a display and a polling loop alike. A caller can still compare it against the current time if it wants.

The search walks candidates starting from desde.Date. Each candidate is that date plus i days, plus the hour and minute, for i from 0 to 7 inclusive. The first candidate that is strictly later than desde and whose DayOfWeek is selected wins. Eight candidates are enough: if any weekday is selected, it occurs within days 0 to 6, and the only case that needs day 7 is when that weekday is today and today's time has already gone by. Because AlgunDia is checked first, the final return null after the loop is effectively unreachable. I keep it so the method has a defined result in every path.

I use "strictly after" deliberately. If a caller passes the exact moment the alarm just fired, it gets the following occurrence rather than the same one again. A timer loop can then feed the previous result back in without special handling.

The hour and minute are decimals. The setters accept anything, and the program assigns them from int.Parse without a range check, so a value such as 25 or 61 can reach the fields. Adding 25 hours to a date would quietly roll into the next day and give a wrong but plausible-looking answer. A fractional value such as 7.5 is also possible through the property. Grabar would write it, but Cargar could not read it back, because its Convert.ToInt32 parse rejects "7.5". A small private helper, ParteEntera, therefore checks that the value is not negative, not above the given maximum, and equal to its own Decimal.Truncate. If the check fails it throws InvalidOperationException with a message naming Hora or Minutos. Otherwise it returns Decimal.ToInt32 of the value. The limits are 23 for the hour and 59 for the minute. InvalidOperationException fits because the problem is the object's state, not the argument passed to ProximaAlarma.

The validation runs before the AlgunDia check. An invalid hour is therefore reported even when no day is selected, so a bad stored time does not go unnoticed just because the schedule happens to be empty. I will state this in the method's summary.

Take desde as Monday 2024-06-03 08:00, with Hora 7, Minutos 30 and only Lunes set. The candidate for i = 0 is Monday 07:30, which is not after 08:00. The candidates for i = 1 to 6 fall on Tuesday through Sunday and are not selected. At i = 7 the result is Monday 2024-06-10 07:30. Keep the same schedule but add Viernes and move desde to Monday 06:00. Now i = 0 already gives Monday 2024-06-03 07:30. With every flag false, the same call returns null. With Hora set to 24, it throws InvalidOperationException whatever the flags are. At present none of these questions can be asked of the class; a caller only gets the raw flags and decimals.

The kind of desde carries through, because Date keeps it, and the arithmetic is plain AddDays, AddHours and AddMinutes. Daylight-saving shifts are not adjusted for. The result is the wall-clock time on that date, which is what an alarm clock means. A desde within a week of DateTime.MaxValue would make AddDays throw, which I consider acceptable and will not guard.

Nothing existing changes behaviour. Cargar, Grabar, the stored keys and their formats, and every property stay exactly as they are, so the program's calls still compile and print the same output. The new members only read fields and never touch config. I will extend the header comment to mention the new computation. The Hora summary will say that ProximaAlarma accepts only whole values from 0 to 23. The weekday summary will point to SuenaEl and AlgunDia, so those comments stay accurate.

Tests should pin down several cases. The wrap to next week when only today is selected and its time has passed. The same-day result when the time is still ahead. The exact-equality case, where desde equals the alarm time and the next occurrence is returned. A Sunday-only schedule seen from a Saturday, to check the Domingo mapping. Null when no flag is set. The exceptions for Hora 24, Minutos 60, a negative value and a fractional value such as 7.5. SuenaEl should be checked for all seven DayOfWeek values against the matching properties.

@@ -4,7 +4,8 @@
  * and that object is shared by Cargar and Grabar. Cargar copies stored values into the fields, the
  * properties pass values straight through to the fields, and Grabar writes them back and saves.
  * Every key used must already exist in appSettings, because each indexer result is dereferenced
- * without a check.
+ * without a check. ProximaAlarma turns the weekday flags, hour and minute into the next moment the
+ * alarm should ring, without touching the configuration.
  */
 using System;
 
@@ -92,6 +93,39 @@
         }
 
 
+        /// <summary>
+        /// Returns the first moment strictly after desde that falls on one of the selected weekdays
+        /// at Hora:Minutos, or null when no weekday is selected. Eight days are searched, so when only
+        /// today's weekday is selected and its time has already passed the result is the same weekday
+        /// of the following week. Hora must be a whole number from 0 to 23 and Minutos a whole number
+        /// from 0 to 59, the values Cargar can read back; anything else throws
+        /// InvalidOperationException, even when no weekday is selected.
+        /// </summary>
+        public DateTime? ProximaAlarma(DateTime desde)
+        {
+            int hora = ParteEntera(this.iHora, 23, "Hora");
+            int minutos = ParteEntera(this.iMinutos, 59, "Minutos");
+
+            if (!this.AlgunDia)
+                return null;
+
+            for (int i = 0; i <= 7; i++)
+            {
+                DateTime candidato = desde.Date.AddDays(i).AddHours(hora).AddMinutes(minutos);
+                if (candidato > desde && SuenaEl(candidato.DayOfWeek))
+                    return candidato;
+            }
+
+            return null;
+        }
+
+        private static int ParteEntera(decimal valor, int maximo, string nombre)
+        {
+            if (valor < 0 || valor > maximo || valor != Decimal.Truncate(valor))
+                throw new InvalidOperationException(nombre + " must be a whole number from 0 to " + maximo + ".");
+            return Decimal.ToInt32(valor);
+        }
+
         public string NombreCiudad
         {
             get { return this.sNombreCiudad; }
@@ -113,6 +147,7 @@
 
         /// <summary>
         /// This is the same decimal that Grabar serializes and Cargar reads back as a whole number.
+        /// ProximaAlarma accepts it only as a whole number from 0 to 23.
         /// </summary>
         public decimal Hora
         {
@@ -128,7 +163,7 @@
 
         /// <summary>
         /// The seven weekday properties are independent flags, and any combination can be set,
-        /// including none.
+        /// including none. SuenaEl reads them by DayOfWeek, and AlgunDia tells whether any is set.
         /// </summary>
         public bool Lunes
         {
@@ -171,5 +206,36 @@
             get { return this.bDomingo; }
             set { this.bDomingo=value; }
         }
+
+        /// <summary>
+        /// Tells whether the alarm is set for the given weekday, using the same flag as the matching
+        /// property: DayOfWeek.Monday reads Lunes and DayOfWeek.Sunday reads Domingo.
+        /// </summary>
+        public bool SuenaEl(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday: return this.bLunes;
+                case DayOfWeek.Tuesday: return this.bMartes;
+                case DayOfWeek.Wednesday: return this.bMiercoles;
+                case DayOfWeek.Thursday: return this.bJueves;
+                case DayOfWeek.Friday: return this.bViernes;
+                case DayOfWeek.Saturday: return this.bSabado;
+                case DayOfWeek.Sunday: return this.bDomingo;
+                default: throw new ArgumentOutOfRangeException("dia");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one weekday is selected; with none selected ProximaAlarma returns null.
+        /// </summary>
+        public bool AlgunDia
+        {
+            get
+            {
+                return this.bLunes || this.bMartes || this.bMiercoles || this.bJueves
+                    || this.bViernes || this.bSabado || this.bDomingo;
+            }
+        }
     }
 }
